A vacancy's content blocks are always all converted, even when a block ends up with nothing but a title. That happens when none of its items has a type the app recognises and it has no description or image, so whoever renders the vacancy gets a heading with empty space under it. Code that converts a single vacancy, a list of vacancies or the content blocks themselves should be able to ask for such blocks to be left out. Unless it asks, the result must stay exactly as it is today, including for job applications and personalised sections.

CreateContentBlocks adds every converted block to its list without looking at what is in it. Its own comment says as much: a block is kept even when it has no items, and because the item list is filtered by CreateContentItems, a block can end up with an empty one. The filter drops items whose type string does not map to a known VacancyContentItemType, so a block that arrives with items can lose all of them on the way in. If that block also has no description and no image, only its title survives.

A screen that shows such a vacancy probably draws the title as a heading and then has nothing to put beneath it. Each screen could test for this itself, but it would have to repeat the rule about what counts as content. The mapper is where items get dropped and where the finished block is first available, so it is the right place to decide whether anything is left.

I do not want to change what callers get now. VacancyService passes only the item list to CreateVacancyItems, and those calls must keep compiling and keep returning every block. Code that wants a faithful copy of the response is also entitled to the title-only blocks. So this is opt-in: a trailing skipBlankContentBlocks parameter that defaults to false on CreateVacancyItems, CreateVacancyItem and CreateContentBlocks. The two outer methods only hand it down. An optional parameter does stop a method from being used directly as a one-argument delegate, so it still has to be checked that nobody passes these methods as method groups; the service calls I know of are all plain invocations.

One alternative is to do the removal afterwards, with a separate method that takes a finished VacancyItem and trims its ContentBlocks. That would modify an object someone else may already hold, and list callers would need a second loop. Another is to return fewer blocks unconditionally, which is simpler but silently changes every result. Passing the choice down the existing call chain costs a few more lines and avoids both problems.

The rule itself needs care. I put it in a small private predicate, HasContentBelowTitle, which is true when the block has at least one converted item, a description that is not blank, or an image URL that is not blank. It looks at the converted VacancyContent rather than at the JSON, and that matters: the JSON may hold items that the app does not recognise, and counting those would keep exactly the blocks this is meant to remove. The title deliberately does not count, since a title with nothing under it is the case at hand.

Take a block titled "What we offer" with no description, no image and one item whose type is not recognised. Today it comes out as a VacancyContent with that title and an empty ContentItems list. With the option off, that remains the result. With the option on, the item count is zero and both strings are blank, so the predicate is false and the block is left out. Now take a block with no title, no items and the description "Apply before Friday". It is kept in both modes, because the description alone is content.

Some borderline blocks stay even with the option on. An item with a recognised type counts even if its own description is empty, because the type may mean something to the screen and that judgement does not belong here. A description holding only empty HTML tags is not blank as a string, so it counts too; I am not going to parse markup in a mapper to find out whether it renders to anything. A description made only of spaces is treated as blank.

Around this, little else moves. Order is untouched, since a skipped block is simply not added and the rest follow as before. The null check on the input list sits ahead of the loop, so a null list behaves the same in either mode. A vacancy whose blocks are all blank gets an empty ContentBlocks list, not null, and the vacancy itself is still returned, so the number of vacancies in a list does not depend on the option.

One consequence deserves a sentence in the comment on CreateVacancyItem. Saving a vacancy goes through a JSON converter that is given the item, so an item built with the option on is stored without the skipped blocks. Nothing visible is lost, but someone who later wants the complete set has to fetch the vacancy again or convert it with the default.

A test should pin the default first: a title-only block is still there when the argument is omitted. With the option on, I would cover a block with only unrecognised items, one with only a description, one with only an image, one with one recognised item, and a mixed list to confirm the order. A last case should go through CreateVacancyItems, since forgetting to hand the flag down in either outer method would compile without complaint and do nothing.

@@ -247,9 +247,12 @@
         /// <summary>
         /// Null entries are dropped and the rest keep their order, so five JSON items with one null
         /// give four VacancyItems. A null list gives an empty list, which is why callers such as
-        /// CreatePersonalizedVacancyResult get no null from here.
-        /// </summary>
-        public static List<VacancyItem> CreateVacancyItems(List<VacancyItemJson> vacancyJsons)
+        /// CreatePersonalizedVacancyResult get no null from here. skipBlankContentBlocks is handed on
+        /// for every item and affects only the blocks inside it, so the number of vacancies is the
+        /// same either way.
+        /// </summary>
+        public static List<VacancyItem> CreateVacancyItems(List<VacancyItemJson> vacancyJsons,
+            bool skipBlankContentBlocks = false)
         {
             var vacancies = new List<VacancyItem>();
             if (vacancyJsons is null)
@@ -259,7 +262,7 @@
 
             foreach (var vacancyJson in vacancyJsons)
             {
-                var vacancyItem = CreateVacancyItem(vacancyJson);
+                var vacancyItem = CreateVacancyItem(vacancyJson, skipBlankContentBlocks);
                 if (vacancyItem is null)
                 {
                     continue;
@@ -274,9 +277,12 @@
         /// <summary>
         /// The list-valued properties (FacetValues, MetadataItems, ContentBlocks) are never null on
         /// the result, because their builders return empty lists for null input. ContactContent and
-        /// ApplicationContent can still be null.
-        /// </summary>
-        public static VacancyItem? CreateVacancyItem(VacancyItemJson? itemJson)
+        /// ApplicationContent can still be null. With skipBlankContentBlocks set, ContentBlocks lacks
+        /// the blocks that have nothing below their title, and an item that is saved afterwards is
+        /// stored without them too.
+        /// </summary>
+        public static VacancyItem? CreateVacancyItem(VacancyItemJson? itemJson,
+            bool skipBlankContentBlocks = false)
         {
             if (itemJson is null)
             {
@@ -292,7 +298,7 @@
                 Expired = itemJson.expired,
                 FacetValues = CreateFacetValues(itemJson.facetValues),
                 MetadataItems = CreateMetadataItems(itemJson.metadataItems),
-                ContentBlocks = CreateContentBlocks(itemJson.contentBlocks),
+                ContentBlocks = CreateContentBlocks(itemJson.contentBlocks, skipBlankContentBlocks),
                 ContactContent = CreateContactContent(itemJson.contactContent),
                 ApplicationContent = CreateApplicationContent(itemJson.applicationContent)
             };
@@ -340,10 +346,14 @@
         }
 
         /// <summary>
-        /// Each block is kept even when it has no items. Its ContentItems list is filtered by
-        /// CreateContentItems, so a block can end up with an empty item list.
-        /// </summary>
-        public static List<VacancyContent> CreateContentBlocks(List<VacancyContentJson>? input)
+        /// By default each block is kept even when it has no items. Its ContentItems list is filtered
+        /// by CreateContentItems, so a block can end up with an empty item list. With
+        /// skipBlankContentBlocks set, a block is left out when it has no items, no description and
+        /// no image after that filtering, even if it has a title. The remaining blocks keep their
+        /// order.
+        /// </summary>
+        public static List<VacancyContent> CreateContentBlocks(List<VacancyContentJson>? input,
+            bool skipBlankContentBlocks = false)
         {
             var list = new List<VacancyContent>();
             if (input is null)
@@ -362,10 +372,31 @@
                     Title = json.title
                 };
 
+                if (skipBlankContentBlocks && !HasContentBelowTitle(content))
+                {
+                    continue;
+                }
+
                 list.Add(content);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Looks at the converted block, not at its JSON, so items that were dropped for their
+        /// unknown type do not count as content. The title is ignored on purpose: a title alone is
+        /// a heading with nothing under it.
+        /// </summary>
+        private static bool HasContentBelowTitle(VacancyContent content)
+        {
+            if (content.ContentItems.Count > 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(content.Description)
+                || !string.IsNullOrWhiteSpace(content.ImageUrl);
         }
 
         /// <summary>
